The routine parameters provider only finds a routine when the requested name has exactly the stored letter case. Asking for `gettotal` when the schema holds `GetTotal` finds nothing, although servers such as MySQL treat routine names as case-insensitive and chat requests often get the case wrong.

Let whoever registers the provider choose to tolerate a difference in case. An exact match must still win. If several stored names differ only in case, the answer should list those names rather than pick one silently. Registrations that do not ask for this must behave as they do today.

The lookup takes the first declaration whose type equals the requested routine type and whose name passes `EqualNames`, which compares with `ValidateOptions.MatchCase`. A name that differs only in case is therefore a different routine. For a tool that answers chat requests this is harsh, because the name often comes from prose or from a query typed in whatever case the user likes. On MySQL, where the server itself ignores case in routine names, the strict answer is simply wrong.

The constructor takes only a container and an owners mask, so nothing lets a registration say that its server is relaxed about case. The MySQL tools provider constructs this class with exactly those two arguments. I add a third, optional constructor argument, `ignoreNameCase`, which defaults to false, and expose it as a protected property beside `Owners`. That call keeps compiling and keeps its strict matching. Turning the option on for MySQL is a separate one-word decision at the registration, and I leave it there.

I don't want to relax the comparison for everyone. Some databases can hold two routines whose names differ only in case, and there the strict rule is the right default. Even with the option on, the exact spelling has to be tried first. Otherwise a request for `GETTOTAL` could return `GetTotal` merely because it comes earlier in the list. So the relaxed comparison is a second step that runs only when the exact one finds nothing.

For the relaxed comparison I considered a plain `string.Equals` with an ordinal ignore-case flag. That would bypass `ISchemaObjectNameConverter`, which is probably there because names can arrive quoted or otherwise decorated. Another member of `ValidateOptions` might do the job, but `MatchCase` is the only one this code relies on, and I would be guessing at the meaning of any other. Upper-casing both names with the invariant culture and handing them to the existing `EqualNames` keeps the converter's rules and drops only the case. The invariant culture also keeps the result independent of the machine's locale.

Take a schema with one function, `GetTotal`, and a request for the function `gettotal`. Under the present lines `EqualNames` compares `GetTotal` with `gettotal` under `MatchCase`, `routine` is null, and the composite check fails. With the option on, the exact step still finds nothing, then both names become `GETTOTAL`, one declaration remains, and its parameters are formatted as usual. With the option off, `routine` stays null, exactly as now.

Now take a schema holding both `GetTotal` and `GETTOTAL`, and the same request. Picking the first would hand back the parameters of a routine that may not be the one meant, with no hint of it. I return a result reading `ambiguous name, use one of: GetTotal, GETTOTAL`, so the next request can use the right spelling. A request for `GETTOTAL` itself never gets that far, because the exact step settles it.

Overloads need some care. If a server allows several routines with the same name, the relaxed step can return two declarations that are both called `GetTotal`. Listing the same name twice would be useless advice, so I count distinct spellings rather than declarations. With one spelling I take the first declaration, which is what the exact lookup does today when names repeat.

One further place has to follow. When the members of the matched routine are not loaded yet, the provider for the routine type combined with `DeclarationType.Parameter` is called with the original `parameters`, which still carry the name as requested. If that provider looks the routine up by name, it probably does so strictly, and passing `gettotal` could leave `GetTotal` without members. After a relaxed match I therefore pass a new map holding the schema, the object type and the stored name. I build a new map rather than change the incoming one, since that belongs to the caller. After an exact match the original map goes through untouched. Whether any member provider reads an entry beyond those three still has to be checked before a registration turns the option on.

I also filter the declarations by type into a list once, before either name comparison. Both steps then work on the same objects, and the source sequence is enumerated only once even if it is lazy. This matters because the members have to end up on the very declaration I go on to read. The type check stays in force for the relaxed step too, so a procedure called `GetTotal` never answers a request for a function `gettotal`.

Tests should pin the default first: without the option, `gettotal` does not find `GetTotal`. With it, they should cover the single relaxed match, the exact match winning over an earlier case variant, the ambiguous text with both names, and two overloads sharing one spelling resolving to the first. One more should check that the member provider receives `GetTotal` after a relaxed match, and the caller's own map after an exact one.

@@ -23,12 +23,17 @@
 		/// </summary>
 		/// <param name="container">The (<see cref="IIocContainer"/>)IOC container.</param>
 		/// <param name="owners">The mask of the owner object types.</param>
-		public RoutineParametersMetadataProvider(IIocContainer container, BitSet owners)
+		/// <param name="ignoreNameCase">
+		/// <c>true</c> to accept a routine whose name differs from the requested one only in case
+		/// when there is no exact match; <c>false</c> to accept exact matches only.
+		/// </param>
+		public RoutineParametersMetadataProvider(IIocContainer container, BitSet owners, bool ignoreNameCase = false)
 		{
 			Container = container;
 			CodeContext = CodeContexts.CreateOrAlter | CodeContexts.UsingDatabase;
 			Owners = owners;
 			ObjectType = DeclarationType.Routine;
+			IgnoreNameCase = ignoreNameCase;
 		}
 
 		/// <summary>
@@ -49,6 +54,10 @@
 		/// Gets the mask by which the object type is determined.
 		/// </summary>
 		protected BitSet Owners { get; }
+		/// <summary>
+		/// Gets a value indicating whether a name differing only in case is accepted when there is no exact match.
+		/// </summary>
+		protected bool IgnoreNameCase { get; }
 		protected BitSet ObjectType { get; }
 
 		#endregion
@@ -86,7 +95,10 @@
 		/// <param name="routineType">The object type of the current routine.</param>
 		/// <param name="routineName">The name of the current routine.</param>
 		/// <param name="cancellationToken">The <see cref="CancellationToken"/>.</param>
-		/// <returns>An <see cref="ObjectMetadataResult"/> containing metadata for the routine parameters, or <c>null</c> if the routine is not found.</returns>
+		/// <returns>
+		/// An <see cref="ObjectMetadataResult"/> containing metadata for the routine parameters or, if the name
+		/// is ambiguous, the matching names; <c>null</c> if the routine is not found.
+		/// </returns>
 		private async Task<ObjectMetadataResult> GetRoutineParametersMetadataAsync(CopilotContext context,
 				ParametersMap parameters, BitSet routineType, string routineName,
 				CancellationToken cancellationToken)
@@ -104,8 +116,24 @@
 				.GetDeclarationsAsync(context, searchDefinitionFilter, cancellationToken);
 			var routineDeclarations = await declarationTask;
 
-			// Find the routine declaration
-			var routine = routineDeclarations.FirstOrDefault(t => t.Type == routineType && EqualNames(nameConverter, t.Name, routineName));
+			// Find the routine declaration; the exact spelling always wins.
+			var candidates = routineDeclarations.Where(t => t.Type == routineType).ToList();
+			var routine = candidates.FirstOrDefault(t => EqualNames(nameConverter, t.Name, routineName));
+			var memberParameters = parameters;
+			if (routine == null && IgnoreNameCase)
+			{
+				candidates = candidates.Where(t => EqualNamesIgnoreCase(nameConverter, t.Name, routineName)).ToList();
+				// Overloads share one spelling and are not ambiguous; the first one is taken, as
+				// for an exact match.
+				var spellings = candidates.Select(t => t.Name).Distinct().ToList();
+				if (spellings.Count > 1)
+					return new ObjectMetadataResult("ambiguous name, use one of: " + string.Join(", ", spellings));
+
+				routine = candidates.FirstOrDefault();
+				// The members must be requested by the stored name, not by the requested spelling.
+				if (routine != null)
+					memberParameters = CreateRoutineParameters(parameters, routine.Name);
+			}
 			// Only composite declarations carry members. A matched routine that is not composite
 			// yields null.
 			if (routine is ICompositeDeclaration compositeRoutine)
@@ -117,7 +145,7 @@
 				{
 					await ((IDeclarationMetadataProvider)Container.Resolve<ICopilotMetadataProvider>().
 						GetMetadataProvider(compositeRoutine.Type | DeclarationType.Parameter))
-						.GetDeclarationsAsync(context, parameters, cancellationToken);
+						.GetDeclarationsAsync(context, memberParameters, cancellationToken);
 				}
 
 				// Retrieve parameter declarations for the resolved functions
@@ -141,9 +169,27 @@
 			return parametersMap;
 		}
 
+		/// <summary>
+		/// Keeps the schema name and the object type, and identifies the routine by the specified name.
+		/// </summary>
+		private ParametersMap CreateRoutineParameters(ParametersMap parameters, string routineName)
+		{
+			var parametersMap = FilterSchemaFromParameters(parameters);
+			if (parameters.TryGet(ChatToolParameters.ObjectType.Name, out var objectType))
+				parametersMap.Add(ChatToolParameters.ObjectType.Name, objectType);
+			parametersMap.Add(ChatToolParameters.ObjectName.Name, routineName);
+			return parametersMap;
+		}
+
+		private bool EqualNamesIgnoreCase(ISchemaObjectNameConverter nameConverter, string x, string y)
+		{
+			// Only the case is dropped; all other rules of the name converter still apply.
+			return EqualNames(nameConverter, x?.ToUpperInvariant(), y?.ToUpperInvariant());
+		}
+
 		private bool EqualNames(ISchemaObjectNameConverter nameConverter, string x, string y)
 		{
-			// Case-sensitive: a name differing only in case is treated as a different routine.
+			// Case-sensitive: names differing only in case are not equal here.
 			return nameConverter.Compare(x, y, ValidateOptions.MatchCase) == 0;
 		}
 
